Resource URLs are always built as "http://" plus ResourcesURLPath, so there is no way to point the loader at a server that needs a different scheme such as HTTPS. Setting a path that already includes a scheme produces a broken address with two schemes. The server path should be able to carry its own scheme. Bare "host:port/dir" paths, including the built-in default, should keep behaving exactly as today.

When neither forced-local mode nor a current saved copy applies, GetURL builds the address as "http://" + ResourcesURLPath + "/" + GetFileNameContainPrefix(typeRes, strName). GetURLWithRandomVer builds the same string by hand and then appends SEPARATOR and UnityEngine.Random.value. The "http://" is a literal in both places. ResourcesURLPath has a public setter and accepts any string, and the only value the code expects is a bare host-and-folder path. Someone who wants HTTPS, or a mirror served some other way, naturally sets a full URL. The result then has two schemes stacked together, and the request cannot succeed. With only these two methods there is no way to choose a scheme at all.

I want the server path itself to decide the scheme. If the string already contains "://", I use it unchanged. Otherwise I prefix "http://" as before. I am not adding a separate scheme switch, because a switch would have to agree with whatever the path holds, and the setter already exists as the natural place to configure the server. The two copies of the concatenation also need to stay identical, since the version list is fetched through GetURLWithRandomVer and the resources through GetURL. I move the shared part into one private helper that both methods call, so they cannot drift apart. GetURLWithRandomVer still adds SEPARATOR and the random value after the helper's result, so the cache-busting suffix described in its comment does not change.

Here is a worked example, using Actor with the name "Hero" and ResourcesURLPath set to a value that starts with "https://" and ends in "/res". Today GetURL returns "http://https://…/res/Actor/hero.unity3d". With the helper it returns "https://…/res/Actor/hero.unity3d". With the built-in default, which has no scheme, both the old and new code return "http://" followed by the default path and "/Actor/hero.unity3d". So every caller that never set a scheme gets a byte-for-byte identical URL. The same holds for GetURLWithRandomVer, apart from the random suffix, which varies on every call anyway.

For edge cases: the check uses an ordinal IndexOf on "://", so culture settings cannot affect it. A path such as "file://…" is also passed through unchanged. That seems right, because it is an explicit choice by whoever set it. Trailing slashes in the configured path are left alone, as they are today, so that no existing output changes. The forced-local branch and the saved-copy branch return before the helper is reached, so GetForceLocalResPath and GetLocalDownloadResFilePath are untouched. SaveDownloadToLocal writes under persistentDataPath without ever looking at ResourcesURLPath, so where downloaded files land does not depend on the scheme.

A test should cover three cases with ResourcesURLPath set: empty, which falls back to the default; a bare path; and a path with an "https://" scheme. It should check that GetURL produces exactly one scheme each time and that the first two cases match the old concatenation. It should also check that GetURLWithRandomVer starts with the same string as GetURL for a resource that has no saved copy, followed by "?".

@@ -89,7 +89,7 @@
                 return GetLocalDownloadResFilePath(typeRes, strName);
             }
 
-            strURLReturn = "http://" + ResourcesURLPath + "/" + GetFileNameContainPrefix(typeRes, strName);
+            strURLReturn = GetServerResURL(typeRes, strName);
         }
 
         return strURLReturn;
@@ -104,7 +104,24 @@
 
         // The appended Random.value makes each URL distinct, for example
         // "…/Actor/hero.unity3d?0.4213".
-        return "http://" + ResourcesURLPath + "/" + GetFileNameContainPrefix(typeRes, strName) + SEPARATOR + UnityEngine.Random.value;
+        return GetServerResURL(typeRes, strName) + SEPARATOR + UnityEngine.Random.value;
+    }
+
+    /// <summary>
+    /// 获取服务器上资源的路径
+    /// </summary>
+    private static string GetServerResURL(ResourceLoadType typeRes, string strName)
+    {
+        string strServerPath = ResourcesURLPath;
+
+        // A path set with its own scheme, such as "https://", is used as it is. A bare
+        // "host:port/dir" path, including the built-in one, keeps the "http://" prefix.
+        if (strServerPath.IndexOf("://", StringComparison.Ordinal) < 0)
+        {
+            strServerPath = "http://" + strServerPath;
+        }
+
+        return strServerPath + "/" + GetFileNameContainPrefix(typeRes, strName);
     }
 
     /// <summary>
